The failure event raised by GetData can be wrong in two ways. It can report a request as failed, with GetData returning -1, when that request has already been sent. It also always describes the request as asynchronous, even when the caller asked for a synchronous one. A failure should mean that nothing was sent, and it should reflect the caller's IsAsinc value.

GetData calls m_dartManager.Start first and then writes a series of GlobalMethods.Log lines, all inside one try block. The catch assumes that the request never got going: it builds a ResponseEventArgs with ErrorStatusSNMP.SNMPOperations. That assumption does not hold once Start has returned. If one of the Log calls throws, the request thread is already running, yet the caller is told that the request failed. The second fault is in the same catch, where the asynchronous argument is the literal true and communicationVars.IsAsinc is ignored.

Suppose the message has Id 42 and the log line for QueryStage throws. Today the thread for 42 has already started, so a reply may still come back for a request that GetData has reported as failed with -1. If Start comes after the logging, the same exception still produces the failure event and -1, but no thread exists and no reply can follow. In the normal case GetData still returns 42. For the other fault, take a caller with IsAsinc set to false whose request cannot be built. The event says true today and will say false, while a caller with IsAsinc set to true keeps getting true.

I want Start to be the last step before the return. Only re.SNMPRequestMessage.Id is then read after it, so the catch can rely on nothing having been sent. I could instead give the logging its own try block, so that a logging error would not stop the request. That would add a second error policy to the method, whereas today any exception in this block becomes a failure, and I prefer to keep that rule. The logged values come from communicationVars, which the Start call does not need to have touched, so they can be written earlier. The masked community string and password lines stay as they are.

Two effects are noticeable from outside. The "GetData Function: " block is now always written before the request thread starts, so it should precede anything that thread logs. A logging error now also prevents the request from going out, which matches the -1 that the caller receives. The variables argument stays null. The existing comment already presents that as a difference from SetData, and a get request carries OIDs without values, so I leave it alone. Both comments need rewording, because one says that logging follows the thread start and the other says that the failure is always asynchronous.

The IsAsinc part deserves a check among the subscribers to the failure event. One that has come to depend on true for every failed get would now see false for synchronous requests. Callers that leave IsAsinc unset probably get false as well, so it is worth confirming that asynchronous callers do set it. A test should force a failure before Start with IsAsinc set to false and then to true, and compare the flag in the event each time. A second test should make logging throw and assert that -1 is returned and that no request is started.

@@ -183,11 +183,9 @@
                     messageToSend.Variables.Add(new DSnmp.Variable(variable));
                 }
 
-                RequestEntry re = new RequestEntry(messageToSend, communicationVars.RemoteHost);
-                m_dartManager.Start(new DSnmp.SlaveThreadStart(GetResponses), new DSnmp.IPEndPoint(communicationVars.RemoteHost.AddressFamily), re);
-
-                // Secrets are logged as "***"; logging happens only after the request thread has
-                // started.
+                // Secrets are logged as "***". Logging comes before the request thread is started,
+                // because an error here ends in the catch below, which must not report a request
+                // that is already on its way as failed.
                 GlobalMethods.Log("GetData Function: ", false);
                 GlobalMethods.Log("CommunicationVars : SessionID:" + communicationVars.SessionID, false);
                 GlobalMethods.Log("                    CommunityString:" + "***", false);
@@ -201,19 +199,24 @@
                 }
                 GlobalMethods.Log("                    QueryStage:" + communicationVars.QueryStage, false);
 
+                // Starting the thread is the last step that can fail, so an exception caught below
+                // always means that nothing has been sent.
+                RequestEntry re = new RequestEntry(messageToSend, communicationVars.RemoteHost);
+                m_dartManager.Start(new DSnmp.SlaveThreadStart(GetResponses), new DSnmp.IPEndPoint(communicationVars.RemoteHost.AddressFamily), re);
+
                 return re.SNMPRequestMessage.Id;
             }
             catch (Exception ex)
             {
-                // Unlike SetData, this failure carries no variables and always marks the request
-                // asynchronous.
+                // Unlike SetData, this failure carries no variables. It does carry the caller's
+                // IsAsinc flag.
                 ResponseEventArgs responseEventArgs = new ResponseEventArgs(
                         GlobalConsts.ErrorStatusSNMP.SNMPOperations, 
                         null, 
                         communicationVars.CommunityType, 
                         GlobalConsts.eBusinessLogicTypes.Undefined, 
                         GlobalConsts.eQueryStages.None, 
-                        true,
+                        communicationVars.IsAsinc,
                         communicationVars.PacketIndex,
                         communicationVars.PacketTotal,
                         communicationVars.RemoteHost,
